The bank account page of the wizard disagrees with itself about what "no bank selected" means. When nothing is picked as the page is set up, accounts the user has deselected stay active, and the grid keeps showing whatever it showed before. In the new-entry state (selector value -1) the edit button is enabled and editing proceeds for a bank that does not exist, although double-clicking the grid correctly offers to add one. Deselected accounts should always be switched off. With no real bank picked, on setup or on selection, the grid should be empty and editing unavailable.

The page has one question to answer in several places, namely whether a bank is picked, and it answers it in three different ways. The setup method asks whether SelectedIndex differs from -1. The selection handler and EditBank ask whether SelectedValue is null. The double-click handler asks both whether SelectedValue is null and whether it is -1, and its own comment says that the new-entry state counts together with no selection. Only that last reading is complete, so I take it as the intended rule and look at what goes wrong wherever the others are used.

The most serious consequence is in Initialize_BankAccountSetting. The loop that sets ACTIVE_FLG to 0 for accounts outside SelectedAccIDList sits inside the SelectedIndex test. That loop has nothing to do with the picked bank: it walks every row of dtBankAccSetting, whichever bank the row belongs to. Tying it to the selector means that the cleanup simply does not happen when nothing is picked.

Take a SelectedAccIDList of "1,5" and a row for account 12 whose ACTIVE_FLG is 1, with SelectedIndex at -1. Under the present lines the whole body is skipped and the row keeps its 1, although account 12 is no longer selected. FirstSetup hands the page a fresh SelectedAccIDList and calls this method, and it also walks the rows of dtBankAccSetting itself, probably to store them. A stale 1 can therefore travel further than this page. With the loop outside any selection test, the same row goes to 0 whatever the selector says.

The second consequence is the grid. In the same skipped body the filter is not touched, and the null branch of the selection handler leaves it alone as well. If bank 4 was shown and the selector then reports null, the filter remains "(SUB_ACC_ID = 4) AND (ACTIVE_FLG = 1)", so the grid lists accounts of a bank that is not picked any more. The user has no way to tell which bank those rows belong to.

The third is the edit button. For a SelectedValue of -1 the selection handler takes its else branch and enables the button. EditBank then lets -1 through, because it only stops on null, and sets the dialog's BankID to -1. Its own comment says that the edit path needs a bank value to look up, and for -1 there is probably no bank name to find, so the likely result is an exception rather than the warning that the method already has for this situation.

I want one method that turns the selector into a bank ID and one value that means none. GetSelectedBankID returns NO_BANK_ID, which is -1, when SelectedValue is null, and otherwise parses the value exactly as the handler and EditBank do today. The selector's own -1 parses to the same number, so both states collapse into one without a separate test. A null gives -1, a -1 gives -1, and a 4 gives 4.

Using -1 rather than a nullable int also settles the filter. A filter for bank -1 matches nothing, because new banks are numbered from 0 upwards, and it is what the handler already produces in the new-entry state. So I do not need a second filter expression for the empty case: null now gives "(SUB_ACC_ID = -1) AND (ACTIVE_FLG = 1)", and the grid is empty in both states.

The obvious smaller alternative is to add a test for -1 beside each null test. That would stop the edit path, but it would leave the rule spelled out in every method, which is how they drifted apart. It would also do nothing for the setup method, where the trouble is that the cleanup is conditional at all. Clearing the filter to an empty string is another option, and it would be worse, since every bank's rows would then appear mixed together.

Setup and the selection handler need the same two steps, so they share ApplySelectedBank, which sets the button's Enabled state and the filter from a single reading of the selector. A visible effect is that setup now also decides the edit button, which it does not do today. That is wanted: with no bank picked on entry, the button should be off without waiting for a selection event. With a bank picked it is on, as the handler would have it.

One detail needs care. The null branch of the handler does not read dtBankAccSetting at present, so an event with nothing picked is harmless even before the table has been assigned. Since that case now builds a filter from the table's column names, ApplySelectedBank skips the filter while the table is null. The setup method itself still expects the table to be assigned, as the comment at the top of the class demands. It now reads the table even with nothing picked, so the order of assignment in FirstSetup is worth checking.

The double-click handler keeps its outcome: null and -1 go to AddBank, anything else goes to EditBank. It loses the direct cast of SelectedValue to int, which only works if the boxed value is exactly an int, whereas parsing the text is what the other methods already rely on. In EditBank the warning text stays the same and now covers -1 too. I keep that check even though the button is disabled, so that the method does not depend on its callers having checked first.

Some behaviour I deliberately leave alone. Setup only ever switches accounts off; reselecting an account does not set its ACTIVE_FLG back to 1. That is already so when a bank is picked, and it now also holds when none is. Someone who deselects an account, passes through this page without a bank and then selects the account again has to activate it through editing. Restoring flags automatically would mean guessing which banks had used the account.

A test should pin the setup case first: rows for accounts 1 and 12 under one bank, both active, a selected list of "1,5" and no bank picked. After the call, account 1 is still 1, account 12 is 0, the grid source is empty and the edit button is disabled. The same rows with that bank picked should show only account 1, with the button enabled.

On the selection side, the test should move the selector from a real bank to null and to -1, and expect an empty grid and a disabled button each time, then back to the bank and expect its active rows again. Bank 0 deserves a case of its own, because it is a valid ID and must not be mistaken for no selection. Calling the edit path at -1 should give the existing warning and open no dialog.

@@ -6,7 +6,9 @@
  * the results back into dtBankAccSetting only when the dialog returns OK. An account counts as
  * usable only if its ID appears in SelectedAccIDList, and every path that sets ACTIVE_FLG checks
  * that list. The public fields must be assigned before Initialize_BankAccountSetting or any button
- * is used, because each method reads them without a null check except GetNewBankID.
+ * is used, because each method reads them without a null check except GetNewBankID and
+ * ApplySelectedBank. A selector value of null or -1 means that no bank is picked: the grid is then
+ * empty, editing is unavailable, and double-clicking the grid adds a bank.
  */
 using System;
 using System.Data;
@@ -68,31 +70,20 @@
         /// </summary>
         public void Initialize_BankAccountSetting()
         {
-            // With no bank selected (index -1) nothing changes, and the grid keeps whatever filter
-            // it had.
-            if (itmSlctrBankName.SelectedIndex != -1)
-            {
-                // 選択可能な全ての口座設定を走査し
-                foreach (UserDataSet.WIZARD_ACC_SETTINGRow drBankAccSetting in dtBankAccSetting.Rows)
+            // 選択可能な全ての口座設定を走査し
+            foreach (UserDataSet.WIZARD_ACC_SETTINGRow drBankAccSetting in dtBankAccSetting.Rows)
+            {
+                // 選択された口座設定以外は全て利用不可にしておく
+                if (!IsSelectedAccID(drBankAccSetting.ACC_ID.ToString()))
                 {
-                    // 選択された口座設定以外は全て利用不可にしておく
-                    if (!IsSelectedAccID(drBankAccSetting.ACC_ID.ToString()))
-                    {
-                        // Runs over every bank's rows, not just the selected one, so an account
-                        // outside the selection is switched off everywhere.
-                        drBankAccSetting.ACTIVE_FLG = 0;
-                    }
+                    // Runs over every bank's rows, whether or not a bank is picked, so an account
+                    // outside the selection is switched off everywhere.
+                    drBankAccSetting.ACTIVE_FLG = 0;
                 }
-
-                // 選択されている銀行の口座設定を抽出して
-                m_bsBankAccSetting.Filter
-                    = string.Format("({0} = {1}) AND ({2} = {3})"
-                            , dtBankAccSetting.SUB_ACC_IDColumn.ColumnName
-                            , itmSlctrBankName.SelectedValue
-                            , dtBankAccSetting.ACTIVE_FLGColumn.ColumnName
-                            , 1
-                            );
-            }
+            }
+
+            // 選択されている銀行の口座設定を抽出する
+            ApplySelectedBank();
         }
         /// <summary>
         /// V2.1.1:銀行/支店の追加時の新規作成用データテーブルを作成する
@@ -168,6 +159,50 @@
             return dtEdit;
         }
         /// <summary>
+        /// Selector value of the new-entry state, used for every case where no bank is picked.
+        /// GetNewBankID numbers banks from 0 upwards, so no bank has this SUB_ACC_ID.
+        /// </summary>
+        private const int NO_BANK_ID = -1;
+        /// <summary>
+        /// Returns the SUB_ACC_ID of the bank picked in the selector, or NO_BANK_ID when none is
+        /// picked.
+        /// </summary>
+        private int GetSelectedBankID()
+        {
+            if (null == itmSlctrBankName.SelectedValue)
+            {
+                return NO_BANK_ID;
+            }
+
+            // In the new-entry state the value is -1 and parses to NO_BANK_ID by itself.
+            return int.Parse(itmSlctrBankName.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Brings the edit button and the grid filter in line with the bank picked in the selector.
+        /// </summary>
+        private void ApplySelectedBank()
+        {
+            int bankID = GetSelectedBankID();
+
+            btrButtonEditBank.Enabled = (NO_BANK_ID != bankID);
+
+            // The selector can report an empty selection before the table has been assigned.
+            if (null == dtBankAccSetting)
+            {
+                return;
+            }
+
+            // For bank 4 this gives "(SUB_ACC_ID = 4) AND (ACTIVE_FLG = 1)", so inactive accounts
+            // stay hidden from the grid. NO_BANK_ID matches no row and leaves the grid empty.
+            m_bsBankAccSetting.Filter
+                = string.Format("({0} = {1}) AND ({2} = {3})"
+                        , dtBankAccSetting.SUB_ACC_IDColumn.ColumnName
+                        , bankID
+                        , dtBankAccSetting.ACTIVE_FLGColumn.ColumnName
+                        , (byte)1
+                        );
+        }
+        /// <summary>
         /// SelectedAccIDList holds the given account ID as a whole number.
         /// </summary>
         private bool IsSelectedAccID(string accID)
@@ -296,10 +331,10 @@
         private void EditBank()
         {
             //　銀行/支店の未選択チェック
-            if (null == itmSlctrBankName.SelectedValue)
-            {
-                // The edit path needs a bank value to parse and look up, so it stops here when
-                // none is picked.
+            if (NO_BANK_ID == GetSelectedBankID())
+            {
+                // The edit path needs an existing bank to look up, so it stops here when none is
+                // picked, which includes the new-entry state.
                 BtrMessageBox.WarningMessageBox("編集する銀行口座を選択してください。");
                 return;
             }
@@ -315,7 +350,7 @@
             // 銀行名リスト設定
             frm.DtBankNameList = dtBankNameList;
             // 編集中の銀行ID
-            frm.BankID = int.Parse(itmSlctrBankName.SelectedValue.ToString());
+            frm.BankID = GetSelectedBankID();
             // 編集用の口座設定データテーブル作成して編集クラスに設定
             frm.DtBankEdit = this.SetDataTableForEdit();
             // 編集中の銀行名を取得
@@ -380,25 +415,7 @@
         /// <param name="e"></param>
         private void itmSlctrBankName_SelectedItemEvent(object sender, EventArgs e)
         {
-            if (null == itmSlctrBankName.SelectedValue)
-            {
-                // With no value there is nothing to edit, and the filter is left as it was.
-                btrButtonEditBank.Enabled = false;
-            }
-            else
-            {
-                btrButtonEditBank.Enabled = true;
-
-                // For bank 4 this gives "(SUB_ACC_ID = 4) AND (ACTIVE_FLG = 1)", so inactive
-                // accounts stay hidden from the grid.
-                m_bsBankAccSetting.Filter
-                    = string.Format("({0} = {1}) AND ({2} = {3})"
-                            , dtBankAccSetting.SUB_ACC_IDColumn.ColumnName
-                            , int.Parse(itmSlctrBankName.SelectedValue.ToString())
-                            , dtBankAccSetting.ACTIVE_FLGColumn.ColumnName
-                            , (byte)1
-                            );
-            }
+            ApplySelectedBank();
         }
         /// <summary>
         /// V2.1.1:「銀行/支店の追加」ボタンクリックイベント
@@ -420,20 +437,10 @@
         private void uGridBankAccSetting_DoubleClick(object sender, EventArgs e)
         {
             //　銀行の未選択・新規入力状態時は「追加」、選択状態時は「編集」
-            if (null != itmSlctrBankName.SelectedValue)
-            {
-                // A value of -1 is handled like no selection and opens the add dialog; any other
-                // value opens the edit dialog for that bank.
-                if (-1 != (int)itmSlctrBankName.SelectedValue)
-                {
-                    // 編集
-                    EditBank();
-                }
-                else
-                {
-                    // 追加
-                    AddBank();
-                }
+            if (NO_BANK_ID != GetSelectedBankID())
+            {
+                // 編集
+                EditBank();
             }
             else
             {
